Secrets always land in a fixed per-user folder: the roaming application data folder on Windows, and the XDG data folder (or a share folder under local application data) elsewhere. Nothing lets a deployment or a CI job point the store somewhere else, such as a scratch directory that is cleaned after each run or a folder on a different volume. Add an opt-in environment setting, TALDATO_SECRETS_ROOT, that moves the secrets folder for both stores. It should reject relative paths clearly and leave today's locations and the non-Windows environment gate untouched when it is not set.

Today each store works out its own folder inside its constructor. DpapiStorage combines the roaming ApplicationData folder with "Lanvabex", the appSlug and "secrets". FileStorage reads XDG_DATA_HOME, falls back to a "share" folder under LocalApplicationData when that is unset or empty, and then appends the same three segments. Both call Directory.CreateDirectory on the result. The only lever a user has over the location is XDG_DATA_HOME, and only on the non-Windows path. Even there it is a shared, general-purpose variable, so changing it to move one library's secrets also moves every other XDG-aware tool in the process.

That gap matters most for automated runs. A test harness or a CI job wants each run to start from an empty secrets folder and to throw it away afterwards. On Windows there is no way to do that short of redirecting the user profile. I want one variable, TALDATO_SECRETS_ROOT, that both stores honour in the same way. I also want to settle the resulting path shape in a single place, so the two constructors cannot drift apart.

I am putting that logic in the factory class as an internal static helper. The factory already owns the other piece of environment-driven policy, the Development/Test check. The stores are internal and only the factory builds them, so this keeps the precedence rules next to the place that picks a store. The helper takes the appSlug and the platform default base folder. Each store still decides its own default: ApplicationData for DPAPI, and the XDG value or its fallback for FileStorage. The helper only decides whether the override replaces that default. The variable name is a public const on the factory, next to ScopePrefix, because users have to type it and tests can refer to it without repeating the literal.

The shape under the override is value/appSlug/secrets. It is not value/Lanvabex/appSlug/secrets. The "Lanvabex" segment exists to keep the library's data separate from other applications sharing the same base folder. Someone who sets a dedicated root has already made that separation. Keeping the appSlug segment still matters, because one root can then serve several apps without their .bin files colliding. When the variable is unset, empty or whitespace, the helper returns exactly Path.Combine(defaultBase, "Lanvabex", appSlug, "secrets"). That is the expression both constructors use today, so existing installs keep reading their current files.

Relative values are a trap. Directory.CreateDirectory would resolve them against whatever the current directory happens to be when the store is built. Secrets could then end up inside a build output folder or next to the executable, and a later run from a different working directory would silently find nothing. I prefer to fail loudly. A value for which Path.IsPathRooted is false makes the helper throw an InvalidOperationException that names the variable and echoes the value. I do not trim the value. A string with a leading space is not rooted on Unix and is rejected rather than quietly repaired, which matches how the factory treats " Test" as not matching.

One alternative is a new CreateDefault parameter carrying a root path. But that path already exists in the interface sense: a caller who controls construction can pass its own ILanvabexStorage to the manager. The callers I know of, the manager and the test support helper, all go through CreateDefault(appSlug) with no way to thread an extra argument. An environment variable reaches them without touching any signature, and every existing call keeps compiling and behaving the same.

The override deliberately does not touch the platform gate. On a non-Windows machine without a Development, Test or Testing value, CreateDefault still throws PlatformNotSupportedException before any store is built. Setting TALDATO_SECRETS_ROOT does not unlock plaintext storage. The factory test that asserts that exception therefore stays valid whether or not the new variable is set. The invalid-path exception can only come from inside a store constructor, which on non-Windows means only after the gate has passed.

For DpapiStorage, the entropy is still derived from the scope string "TaldaTo.{appSlug}", not from the folder. A blob written under the default folder and copied into an override folder still decrypts for the same Windows user and appSlug. Moving the folder therefore never turns existing secrets into undecryptable null results.

The environment is read each time a store is constructed, the same way IsExplicitDevelopmentOrTestEnvironment reads its variables on every call. A test that sets the variable before calling CreateDefault gets the new location, and clearing it restores the default for the next store. An existing store keeps the rootDir it computed, and the constructor comment about creating the folder once stays accurate. In FileStorage the XDG fallback is still computed before the helper runs. I rewrite the comment there to say the override wins over both XDG_DATA_HOME and the fallback.

Some examples with appSlug "demo". With TALDATO_SECRETS_ROOT unset and XDG_DATA_HOME set to /home/u/.local/share, FileStorage uses /home/u/.local/share/Lanvabex/demo/secrets today and will keep doing so. With TALDATO_SECRETS_ROOT=/tmp/ci-secrets, the same constructor produces /tmp/ci-secrets/demo/secrets, and a key "user@id/1" lands in /tmp/ci-secrets/demo/secrets/user_id_1.bin because PathFor is unchanged. With TALDATO_SECRETS_ROOT=secrets-here, construction throws InvalidOperationException instead of writing under the working directory. On Windows, C:\ci\secrets produces C:\ci\secrets\demo\secrets.

Comments need to follow the behaviour. The file header says both stores use a per-app secrets folder; I add a sentence saying its base can be moved with the variable and must be absolute. The CreateDefault summary documents the %APPDATA% path as if it were fixed, so it gains a sentence describing the override, noting that it does not relax the non-Windows requirement, and an exception tag for the relative-path case.

Tests should pin several cases. With the variable set to a temporary absolute directory and the environment set to Test, CreateDefault returns a store whose SetSecretAsync writes a file under that directory's appSlug/secrets folder. A relative value makes CreateDefault throw InvalidOperationException. A whitespace-only value falls back to the default location. Without a Development or Test value on non-Windows, the PlatformNotSupportedException still appears even when the root is set. Each test should restore the variable afterwards, since the environment is process-wide.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-app secrets on disk. LanvabexStorageFactory returns DpapiStorage on Windows, or
  * FileStorage only when an environment variable names Development or Test, and throws otherwise.
- * Both stores map each key to a sanitized .bin file under a per-app secrets folder.
+ * Both stores map each key to a sanitized .bin file under a per-app secrets folder, whose base can
+ * be moved with TALDATO_SECRETS_ROOT (an absolute path) instead of the platform default.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
     public const string ScopePrefix = "TaldaTo";
 
     /// <summary>
+    /// Environment variable that, when set to an absolute path, replaces the platform base folder
+    /// for both stores. Secrets then live under <c>&lt;value&gt;/&lt;appSlug&gt;/secrets</c>
+    /// instead of <c>&lt;base&gt;/Lanvabex/&lt;appSlug&gt;/secrets</c>.
+    /// </summary>
+    public const string SecretsRootVariable = "TALDATO_SECRETS_ROOT";
+
+    /// <summary>
     /// Checked in this order, and the first one holding Development, Test or Testing is enough.
     /// </summary>
     private static readonly string[] EnvironmentVariableNames =
@@ -30,8 +38,14 @@
     /// Windows uses DPAPI-protected files under
     /// <c>%APPDATA%\Lanvabex\&lt;appSlug&gt;\secrets</c>. Non-Windows
     /// requires explicit Development/Test environment configuration to use
-    /// plaintext local file storage.
-    /// </summary>
+    /// plaintext local file storage. Setting <see cref="SecretsRootVariable"/>
+    /// to an absolute path moves either store's folder to
+    /// <c>&lt;value&gt;/&lt;appSlug&gt;/secrets</c>; it does not relax the
+    /// non-Windows environment requirement.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <see cref="SecretsRootVariable"/> is set to a path that is not absolute.
+    /// </exception>
     public static ILanvabexStorage CreateDefault(string appSlug)
     {
         // Null or empty slugs throw before any platform check, so the failure is the same on every
@@ -88,6 +102,30 @@
             || value.Equals("Test", StringComparison.OrdinalIgnoreCase)
             || value.Equals("Testing", StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the per-app secrets folder. A non-blank <see cref="SecretsRootVariable"/> wins over
+    /// <paramref name="defaultBase"/>; like the environment checks above it is read on every call,
+    /// so each new store picks up the current value.
+    /// </summary>
+    internal static string ResolveSecretsDirectory(string appSlug, string defaultBase)
+    {
+        var overrideRoot = Environment.GetEnvironmentVariable(SecretsRootVariable);
+        if (string.IsNullOrWhiteSpace(overrideRoot))
+        {
+            return Path.Combine(defaultBase, "Lanvabex", appSlug, "secrets");
+        }
+
+        // Relative values would resolve against the current directory, so they are refused rather
+        // than silently scattering secrets next to whatever happens to be running.
+        if (!Path.IsPathRooted(overrideRoot))
+        {
+            throw new InvalidOperationException(
+                $"{SecretsRootVariable} must be an absolute path, but was '{overrideRoot}'.");
+        }
+
+        return Path.Combine(overrideRoot, appSlug, "secrets");
+    }
 }
 
 /// <summary>Windows-only secret store backed by DPAPI under the per-user app data folder.</summary>
@@ -106,7 +144,8 @@
     {
         scope = $"TaldaTo.{appSlug}";
         entropy = Encoding.UTF8.GetBytes(scope);
-        rootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanvabex", appSlug, "secrets");
+        rootDir = LanvabexStorageFactory.ResolveSecretsDirectory(
+            appSlug, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         // The folder is created once, here, and set or get calls do not recreate it if it is later
         // deleted.
         Directory.CreateDirectory(rootDir);
@@ -173,9 +212,9 @@
         ArgumentException.ThrowIfNullOrEmpty(appSlug);
         var xdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         // When XDG_DATA_HOME is unset or empty, a share folder under LocalApplicationData is used
-        // instead.
+        // instead. TALDATO_SECRETS_ROOT, when set, takes precedence over both.
         if (string.IsNullOrEmpty(xdg)) xdg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "share");
-        rootDir = Path.Combine(xdg, "Lanvabex", appSlug, "secrets");
+        rootDir = LanvabexStorageFactory.ResolveSecretsDirectory(appSlug, xdg);
         Directory.CreateDirectory(rootDir);
     }
 
